An order can be filled in with settings that contradict each other, and nothing on the order itself reveals it. A buy whose take-profit sits below its stop-loss still calls itself a bracket. A stop-loss limit without a stop price passes as a simple order, although the limit has no leg to attach to. Extended hours can be requested with settings that rule it out. Callers should be able to ask an order for all such contradictions, in readable form, before submitting it. Existing orders, their order class and their submission must stay as they are.

The order class is derived purely from which prices are set. When both TakeProfitLimitPrice and StopLossStopPrice are numbers, OrderClass says "bracket"; when one of them is, it says "oto"; otherwise it says "simple". None of these branches looks at the values or at the side, so a combination that makes no trading sense gets the same answer as a sound one. The knowledge needed to tell them apart is already on the record, yet a caller has no way to ask for it.

A concrete case is a buy limit order at 100 with the take-profit at 95 and the stop-loss at 110, which is what swapped legs look like. Today HasBracket is true and OrderClass is "bracket", exactly as for the correct 110 and 95. With the new check, the take-profit of 95 is compared with the stop of 110, found not to lie on the profit side, and FindProblems returns one sentence about the price order. With 110 and 95 the same method returns an empty list. If the side becomes a sell while the prices stay 110 and 95, the list has one entry again, because a sell takes profit below its entry.

The second case is quieter. With StopLossLimitPrice at 94 and no StopLossStopPrice, OrderClass falls through to "simple", and the comment there already says that the limit has no leg to attach to. The caller who set 94 probably believes the position is protected. I keep the class as "simple", since that is the right description of what remains, but FindProblems now names the orphaned limit price.

I want this as a question the caller asks, not as an exception from the constructor or from OrderClass. The trading client writes order_class from OrderClass, and the execution router branches on HasBracket, so throwing from either would change what happens to orders that go through today. A constructor check would not work anyway: the constructor only puts NaN into the prices, and init values arrive after it has run. A method returning a list leaves every existing path alone and lets the caller decide whether a finding should block the order.

Returning all problems and not just the first one also matters for use. An order built from strategy output can be wrong in several ways at once, and fixing them one round at a time is tedious. The list is empty when nothing is found, so a caller only has to look at its count. One mistake can produce two entries: a buy with a take-profit of 0 and a stop of 95 is reported for the unusable price and for the price order, and I think both are worth saying.

NaN needs care because it is the marker for an unset price. Every ordered comparison with NaN is false in C#, so the small NotOnProfitSide helper gives no finding when either price is missing. That is the behaviour I want, and it saves a set of explicit guards around each pair. It also means that the comparisons must be phrased as "is wrong" and never as a negated "is right", since the negated form would flag every unset leg. I note this reliance in the constructor comment, next to the explanation of why NaN is used at all.

The entry reference is the limit price when there is one, otherwise the stop price, and NaN for a market order. A market buy with only a take-profit at 110 therefore yields nothing, as there is no entry to compare with, while a market order with both legs still has them compared with each other. Equality counts as wrong, because a leg exactly at the entry has no distance to it. A deliberately aggressive limit, for instance a buy at 105 with a target of 104, is reported too; that is defensible, since the limit is the worst price the buyer accepts.

Zero and infinite values deserve their own check. The constructor comment explains that 0 could be mistaken for a real price, and the presence tests do treat 0 as set. So a caller who passes 0 to mean "none" gets a leg at zero today. All five prices now go through one loop that reports anything at or below zero or infinite, by property name, and NaN passes untouched.

For extended hours the documentation asks for a limit order with a day time-in-force. I report the flag on a market order, on an order with no limit price, or with any other time-in-force. I also report a non-market order that has neither a limit nor a stop price. I do not separate limit from stop types here, so a limit order carrying only a stop price is not caught by that last rule; the message says only what is actually checked.

The presence tests for the two legs are written out twice in OrderClass and once in HasBracket, and the new method needs one as well. I give them private names, HasTakeProfit and HasStopLoss, and let OrderClass use HasBracket for the one-leg branch, which is reached only after the two-leg case has returned. They stay private on purpose: a record prints its public properties, so public ones would alter the text of every order. The results are the same for every combination of set and unset legs.

Tests should pin the swapped and the correct bracket for both sides, a leg equal to the entry, the orphaned stop-loss limit, and a zero price. They should also cover a plain market order and a market order with one leg, both of which must give an empty list, and extended hours with and without a limit price. One test ought to assert that OrderClass is still "bracket", "oto" and "simple" for the three leg combinations, including an order that FindProblems complains about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selvedex.Core.Market;
 
 namespace Selvedex.Alpaca.Rest;
@@ -9,7 +10,8 @@
     public NewOrder()
     {
         // NaN marks a price as unset, since 0 could be mistaken for a real price; every leg check
-        // below tests IsNaN, not zero.
+        // below tests IsNaN, not zero. FindProblems also relies on comparisons with NaN being
+        // false, so that an unset price is never reported as out of order.
         LimitPrice = double.NaN;
         StopPrice = double.NaN;
         TakeProfitLimitPrice = double.NaN;
@@ -44,6 +46,8 @@
     /// <summary>
     /// Allow order to fill during pre- / after-market hours. Only valid with
     /// limit orders and TIF=day. Ignored by Alpaca for market orders.
+    /// <see cref="FindProblems"/> reports it on a market order, without a
+    /// limit price, or with another TIF.
     /// Default <c>false</c>.
     /// </summary>
     public bool ExtendedHours { get; init; }
@@ -70,7 +74,12 @@
 
     /// <summary>True when at least one of the TP and SL legs is configured.</summary>
     public bool HasBracket =>
-        !double.IsNaN(TakeProfitLimitPrice) || !double.IsNaN(StopLossStopPrice);
+        HasTakeProfit || HasStopLoss;
+
+    // Private, because a record prints its public properties.
+    private bool HasTakeProfit => !double.IsNaN(TakeProfitLimitPrice);
+
+    private bool HasStopLoss => !double.IsNaN(StopLossStopPrice);
 
     /// <summary>
     /// Alpaca order-class wire string derived from the populated optional fields.
@@ -80,14 +89,14 @@
         get
         {
             // Both legs set gives a bracket; e.g. take-profit 110 and stop 95 around a 100 entry.
-            if (!double.IsNaN(TakeProfitLimitPrice) && !double.IsNaN(StopLossStopPrice))
+            if (HasTakeProfit && HasStopLoss)
             {
                 return "bracket";
             }
 
             // Exactly one leg set gives a one-triggers-other order, which is why HasBracket is
             // true here even though the class is not "bracket".
-            if (!double.IsNaN(TakeProfitLimitPrice) || !double.IsNaN(StopLossStopPrice))
+            if (HasBracket)
             {
                 return "oto";
             }
@@ -97,4 +106,60 @@
             return "simple";
         }
     }
+
+    /// <summary>
+    /// Lists the contradictions between the populated fields, one sentence each; empty when none
+    /// is found. Purely advisory: it changes neither the order nor <see cref="OrderClass"/>.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var prices = new[]
+        {
+            (nameof(LimitPrice), LimitPrice),
+            (nameof(StopPrice), StopPrice),
+            (nameof(TakeProfitLimitPrice), TakeProfitLimitPrice),
+            (nameof(StopLossStopPrice), StopLossStopPrice),
+            (nameof(StopLossLimitPrice), StopLossLimitPrice),
+        };
+
+        foreach (var (name, price) in prices)
+        {
+            if (price <= 0 || double.IsInfinity(price))
+            {
+                problems.Add($"{name} is set but is not a positive, finite price.");
+            }
+        }
+
+        var isMarket = Type == OrderType.Market;
+        if (!isMarket && double.IsNaN(LimitPrice) && double.IsNaN(StopPrice))
+        {
+            problems.Add("A non-market order needs a limit price or a stop price.");
+        }
+
+        if (ExtendedHours && (isMarket || double.IsNaN(LimitPrice) || TimeInForce != TimeInForce.Day))
+        {
+            problems.Add("ExtendedHours needs a limit order with a day time-in-force.");
+        }
+
+        if (!double.IsNaN(StopLossLimitPrice) && !HasStopLoss)
+        {
+            problems.Add("StopLossLimitPrice is set without StopLossStopPrice and has no leg to attach to.");
+        }
+
+        // A buy takes profit above its entry and stops out below it; a sell is the reverse.
+        bool NotOnProfitSide(double price, double reference) =>
+            Side == Side.Sell ? price >= reference : price <= reference;
+
+        // A market order has no known entry price, so only its legs are compared with each other.
+        var entry = isMarket ? double.NaN : double.IsNaN(LimitPrice) ? StopPrice : LimitPrice;
+        if (NotOnProfitSide(TakeProfitLimitPrice, StopLossStopPrice)
+            || NotOnProfitSide(TakeProfitLimitPrice, entry)
+            || NotOnProfitSide(entry, StopLossStopPrice))
+        {
+            problems.Add("The entry, take-profit and stop-loss prices are in the wrong order for this side.");
+        }
+
+        return problems;
+    }
 }
